Tolerances set for a run reach further than the person setting them asked. An override for one model type overwrites the shared fallback when that model type has no entry of its own, so every other model type relying on the fallback is judged by the new number too. An override without a tolerance silently sets zero, and a list that fails partway stays half applied.

Run overrides should affect only the model type they name, leave the tolerance alone when they give none, and apply completely or not at all. Resetting must still restore the defaults.

SetTolerance takes each object in the JSON array, looks up a stored entry with TryGetVariableTolerance, and writes the new number into whatever entry object comes back. That lookup tries the model-specific key first and then the bare variable name. For comparing values the fallback is right, because one entry is meant to serve every model type. For writing it is wrong, because the object it returns may be shared.

A concrete case shows it. Suppose the only stored entry for variable T is the bare one, with mode Percent and tolerance 1, and the run passes an override for T with model type Pump and tolerance 10. The lookup misses Pump.T, finds T, and sets its Tolerance to 10. A comparison for model type Valve with value 105 against reference 100 then has a diff of 5, which is not greater than 10, so it passes. Nobody asked for Valve to be loosened, and a review that should flag the difference stays silent.

The second weakness comes from the type used for reading. Tolerance is a plain double on VariableTolerance, so an override object that leaves it out deserialises to 0, and the loop copies that 0 as if it were intended. With the same stored tolerance of 1 percent, a value of 100.5 against 100 gives a diff of 0.5 and would normally pass; after such an override it fails, because 0.5 is greater than 0.

The third follows from writing while reading. Each object is converted and applied in turn, so if the third one holds a tolerance that cannot be converted, the exception leaves the loop with the first two already in force. The caller sees a failure, yet the comparer is in a state that matches neither the defaults nor the request.

The first comes from one cause: the stored entries double as the place where run values live. I therefore keep the two apart. toleranceDictionary becomes readonly and holds what the resource defines, and a second dictionary, runToleranceDictionary, maps a key to the number given for the run. The key comes from GetKey with the override's own model type and variable name, not from whichever entry the lookup happens to land on. That is what confines the Pump override to Pump.

A smaller alternative is to clone the bare entry under the model-specific key when an override falls back. That fixes the leak, but it turns the table of defaults into a mixture, still needs a reload to undo, and makes a later bare override behave differently depending on which clones exist. Copying the whole table per run has a similar drawback: it duplicates modes, skip conditions and flags that an override never touches. A dictionary of plain numbers says exactly what can change.

The comparison then needs one rule for which number is in force, and I put it in GetEffectiveTolerance. It looks for a run value under the exact key first. Failing that, it accepts a run value under the bare name, but only if the model type has no stored entry of its own. Otherwise it returns the stored tolerance. The condition in the middle matters: today an override for the bare T changes the bare entry and leaves a stored Valve.T alone, and dropping the check would let it reach Valve.T and introduce a new leak in the opposite direction.

Going back to the example, Pump.T now holds 10 in the run dictionary. The Pump comparison finds it and 5 passes. The Valve comparison finds neither Valve.T nor T there, takes the stored 1, and since 5 is greater than 1 it returns false. An override for T without a model type still loosens both, because its key is the bare name, provided neither has a more specific value.

One consequence deserves stating. When a run gives both Pump.T and the bare T, the order no longer matters: Pump keeps its own number and the others take the bare one. At present both land on the same object when there is no stored Pump.T, so the last one wins for everybody. I consider this part of the same scoping rule, not a separate choice.

To make a call all or nothing, the reading moves into ReadRunTolerances, which returns a fresh dictionary and touches no field. SetTolerance then copies the run values already in force, lays the new ones over them and assigns the result in one step. If parsing or conversion throws, the exception still reaches the caller, but the assignment never happens. The copy is needed because successive calls accumulate today, and a second call must not discard what the first one set. Within one call a repeated key still takes its last value.

For the missing tolerance I check whether the property is present on the JObject and leave the deserialised type as it is. Making the property nullable would change the shape used for the resource as well, and would force every reader of the stored entry to deal with null. The presence check ignores case, because the JSON library also matches property names that way when it fills the object. An explicit zero stays a valid request for an exact match and is kept. The check comes after the test for a known variable, so an unknown name is still passed over exactly as it is now.

ResetToDefaultTolerance becomes simpler. Since nothing writes to the loaded entries any more, replacing the run dictionary with an empty one is enough, and the embedded resource does not have to be read again. The result for the caller is the same: every comparison uses the stored tolerance. The comments that describe overwriting in place and reloading have to change with it, as they would otherwise be false.

The public signatures stay as they are, and so do the percent calculation, the threshold fallback and the acceptance of a diff equal to the tolerance. An override also still changes only the number, so it is read in the mode of the stored entry. Elsewhere in the program the solver code reads a parameter called VariableTolerance; that is probably a separate setting that only shares the name, and I leave the class name alone in any case.

Tests should pin down the scoping first: with only a bare entry stored, an override for one model type changes that model type and no other, in either order relative to a bare override. Next, a bare override must not reach a model type with its own stored entry. Further cases are an override without a tolerance, an explicit zero, a list whose last object is invalid after a valid first one, two successive calls adding up, and a reset after each. Because the defaults come from the embedded resource, such tests have to pick variables that it really contains, which still has to be checked.

@@ -3,8 +3,10 @@
  * tolerance entries loaded from an embedded JSON resource. Entries are keyed by model type and
  * variable name, with a fallback to the bare name. Each entry can carry a percent or absolute
  * mode, a skip condition evaluated as a DataTable expression, and a flag for sub-model checking.
- * SetTolerance overwrites the tolerances of existing entries in place for one run, and
- * ResetToDefaultTolerance reloads the resource to undo that.
+ * SetTolerance keeps the tolerances given for one run in a separate table that is consulted
+ * before the stored entries, so the loaded entries never change. An override that names a model
+ * type applies to that model type only, even where the stored entry is the bare-name fallback.
+ * ResetToDefaultTolerance empties the table to undo the overrides.
  */
 using MoreLinq;
 using Newtonsoft.Json;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Shape of one JSON entry. Skip supplies the condition variable's Name and a Condition
-    /// expression that mentions it.
+    /// expression that mentions it. Overrides for a run have the same shape, but only their
+    /// VariableName, ModelType and Tolerance are used.
     /// </summary>
     class VariableTolerance
     {
@@ -38,9 +41,17 @@
     {
         /// <summary>
         /// Keys are ModelType.VariableName, or just the variable name when ModelType is empty;
-        /// lookups are ordinal and case-sensitive.
-        /// </summary>
-        private IReadOnlyDictionary<string, VariableTolerance> toleranceDictionary; 
+        /// lookups are ordinal and case-sensitive. The entries are loaded once and stay as the
+        /// resource defines them.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, VariableTolerance> toleranceDictionary;
+        /// <summary>
+        /// Tolerances given for the current run. Keys are built in the same way, from the model
+        /// type and variable name of the override itself. The dictionary is replaced as a whole
+        /// and never written to, so a failed SetTolerance leaves the previous values in force.
+        /// </summary>
+        private IReadOnlyDictionary<string, double> runToleranceDictionary =
+            new Dictionary<string, double>(StringComparer.Ordinal);
         /// <summary>
         /// Below this magnitude of the reference value, percent mode falls back to an absolute
         /// difference to avoid dividing by a near-zero value.
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// Returns true when the values are within tolerance or the variable has no entry, and
-        /// false when they differ by more than the tolerance.
+        /// false when they differ by more than the tolerance. A tolerance set for the run takes
+        /// precedence over the stored one.
         /// </summary>
         public bool IsVariableValueChanged(string name, string modelType, double variableInstanceValue, double referenceValue)
         {
@@ -131,36 +143,42 @@
 
         /// <summary>
         /// Expects a JSON array of objects. Null or empty input leaves the tolerances unchanged,
-        /// and entries without a matching stored key are ignored. Only Tolerance is copied, onto
-        /// the stored entry objects.
+        /// and entries without a matching stored key or without a Tolerance are ignored. Only
+        /// Tolerance is taken over; the mode, skip condition and sub-model flag remain those of the
+        /// stored entry.
+        /// An entry with a model type applies to that model type only. An entry without one applies
+        /// wherever the bare-name entry is used, unless the run also has a value for the model type.
+        /// Repeated calls add up until ResetToDefaultTolerance, and the last value for a key wins.
+        /// If any entry can't be read, the exception reaches the caller and none of them apply.
         /// </summary>
         public void SetTolerance(string tolerance)
         {
             if (string.IsNullOrEmpty(tolerance))
                 return;
 
-            using (var reader = new JsonTextReader(new StringReader(tolerance)))
-            {
-                var jsonArray = JArray.Load(reader);
-                var objects = jsonArray.Cast<JObject>();
-
-                foreach (var jObject in objects)
-                {
-                    var snapshotTolerance = jObject.ToObject<VariableTolerance>();
-                    if (snapshotTolerance != null 
-                        && TryGetVariableTolerance(snapshotTolerance.VariableName, snapshotTolerance.ModelType, out var tolVal))
-                    {
-                        tolVal.Tolerance = snapshotTolerance.Tolerance;
-                    }
-                }
-            }
-        }
-
+            // The whole input is read before anything takes effect, so an unreadable entry can't
+            // leave the run with only some of its tolerances.
+            var givenTolerances = ReadRunTolerances(tolerance);
+
+            // Values from earlier calls stay in force unless this call gives a new one.
+            var mergedTolerances = runToleranceDictionary.ToDictionary(
+                pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+
+            foreach (var given in givenTolerances)
+            {
+                mergedTolerances[given.Key] = given.Value;
+            }
+
+            runToleranceDictionary = mergedTolerances;
+        }
+
+        /// <summary>
+        /// Drops every tolerance set for the run. The stored entries were never changed, so they
+        /// apply again without reloading the resource.
+        /// </summary>
         public void ResetToDefaultTolerance()
         {
-            toleranceDictionary =
-                new ReadOnlyDictionary<string, VariableTolerance>(
-                    LoadJsonFile(Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(VariableComparer), "KeyVariable_Tolerance_Limit.json")));
+            runToleranceDictionary = new Dictionary<string, double>(StringComparer.Ordinal);
         }
 
         private string GetKey(string variableName, string modelType)
@@ -170,12 +188,34 @@
 
         /// <summary>
         /// The model-specific entry wins; if it is absent, an entry stored under the bare variable
-        /// name applies to every model type.
+        /// name applies to every model type. The result is always the stored entry, so its
+        /// Tolerance is the default; GetEffectiveTolerance gives the one in force for the run.
         /// </summary>
         private bool TryGetVariableTolerance(string variableName, string modelType, out VariableTolerance toleranceObj)
         {
             var key = GetKey(variableName, modelType);
             return toleranceDictionary.TryGetValue(key, out toleranceObj) || toleranceDictionary.TryGetValue(variableName, out toleranceObj);
+        }
+
+        /// <summary>
+        /// Gives the tolerance in force for a variable whose stored entry has been found: the run
+        /// value for exactly this model type, else the run value for the bare name, else the stored
+        /// one. With a stored entry T and run values Pump.T = 10 and T = 2, model type Pump gets 10
+        /// and any other model type without an entry of its own gets 2.
+        /// </summary>
+        private double GetEffectiveTolerance(string variableName, string modelType, VariableTolerance storedEntry)
+        {
+            var key = GetKey(variableName, modelType);
+            if (runToleranceDictionary.TryGetValue(key, out var runTolerance))
+                return runTolerance;
+
+            // A bare-name run value only stands in for the bare-name entry. A model type with a
+            // stored entry of its own doesn't use that entry and so isn't affected.
+            var usesBareNameEntry = !toleranceDictionary.ContainsKey(key);
+            if (usesBareNameEntry && runToleranceDictionary.TryGetValue(variableName, out runTolerance))
+                return runTolerance;
+
+            return storedEntry.Tolerance;
         }
 
         public bool IsVariableToCheck(string variableName, string modelType)
@@ -197,11 +237,48 @@
                     ? Math.Abs((variableValue - referenceValue) / referenceValue) * 100
                     : Math.Abs(variableValue - referenceValue);
 
-                if (diff > varToTolerance.Tolerance)
+                if (diff > GetEffectiveTolerance(variableName, modelType, varToTolerance))
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the overrides for a run without applying them. The key comes from the override's
+        /// own model type, also when the stored entry behind it is the bare-name fallback.
+        /// </summary>
+        private IDictionary<string, double> ReadRunTolerances(string tolerance)
+        {
+            using (var reader = new JsonTextReader(new StringReader(tolerance)))
+            {
+                var jsonArray = JArray.Load(reader);
+                var dictionary = new Dictionary<string, double>(jsonArray.Count, StringComparer.Ordinal);
+                var objects = jsonArray.Cast<JObject>();
+
+                foreach (var jObject in objects)
+                {
+                    var snapshotTolerance = jObject.ToObject<VariableTolerance>();
+                    if (snapshotTolerance != null
+                        && IsVariableToCheck(snapshotTolerance.VariableName, snapshotTolerance.ModelType)
+                        && HasTolerance(jObject))
+                    {
+                        var key = GetKey(snapshotTolerance.VariableName, snapshotTolerance.ModelType);
+                        dictionary[key] = snapshotTolerance.Tolerance;
+                    }
+                }
+
+                return dictionary;
+            }
+        }
+
+        /// <summary>
+        /// Tells a tolerance that was left out from an explicit 0, which deserialize to the same
+        /// value. Case is ignored, as it is when the object is deserialized.
+        /// </summary>
+        private static bool HasTolerance(JObject jObject)
+        {
+            return jObject.GetValue(nameof(VariableTolerance.Tolerance), StringComparison.OrdinalIgnoreCase) != null;
         }
 
         /// <summary>
